Code that still uses the old entity contracts gets a deprecation warning at build time, but the text is too thin to act on. It names a replacement without saying where to get it, that it returns a different type, or that an argument has no counterpart. Someone who follows it literally can end up with code that no longer compiles.

The warnings for the connection, its attribute and record methods, and the old property methods should tell callers what changes at the call. They should remain warnings, keep their present opening sentence, and leave every signature and identifier alone.

These contracts are only declarations, so nothing here runs and there is nowhere to put a log statement. The one diagnostic this code does emit is the text in its Obsolete attributes, which the C# compiler prints as a warning at every call. That is the output I want to improve, because for anyone moving off these interfaces it is the first guidance they meet, and often the only guidance.

The clearest gap is on ConstructEntity. Its message today is "Deprecated. Use GetEntity method instead.", which reads like a rename. It is not one: ConstructEntity returns ICrmEntity and GetEntity returns IEntity. A caller who swaps only that call then holds an object that the record methods, all of which take an ICrmEntity, do not accept. The warning has led them from working code to a type error without mentioning it.

The four record methods have the reverse problem. Their message names the IEntity interface as the replacement but does not say how to obtain one. GetEntity on the same connection is the answer, and the caller already knows the name to give it, since it is the one they gave ConstructEntity. Create and Update also carry ignoreMissingId and detectDuplicate and return a string, and Upsert carries only ignoreMissingId. Those are the details that get lost when a call is rewritten in a hurry, so the messages should raise them.

AddProperty is the simplest case to work through. Take a call AddProperty("accountid", 3, "account"). Under the present text the compiler says "Deprecated. Use SetupAttribute method instead.", and a literal rename gives SetupAttribute("accountid", 3, "account"), which does not compile because SetupAttribute lacks the attributeType parameter. The summary above AddProperty already says so, but a summary is not part of the warning. With the new text the same call still warns, the warning adds that there is no attributeType parameter and that the second argument is to be left out, and the reader arrives at SetupAttribute("accountid", "account").

For a second example, take GetFetchAttributes called with a whole fetch query as its argument. The present message points to IEntity.GetAttributes, the same text that sits on GetEntityAttributes, although the two take different input. GetEntityAttributes receives an entity name, which can go straight to GetEntity. GetFetchAttributes receives XML, which cannot. So I give the two methods different wording: the first says to pass the same name on, the second warns that GetEntity wants a name and not the query text.

I considered adding a diagnostic member to the connection interface, something that reports its state after Connect. I reject that here. The interface is ComVisible and has a fixed Guid, so a new member would change the contract for every implementer and possibly for COM clients bound to the present layout. That is a high price on a type that is itself marked deprecated. Attribute text carries none of that risk.

I also considered keeping the message texts as shared constants in a helper class, since attribute arguments accept constant expressions. That would shorten the record methods a little, but the texts differ in exactly the parts that matter: which flags the call has, and whether it returns anything. Leaving each message beside its member lets a maintainer compare it with the signature directly. Joining string literals with plus is still a constant expression, so the longer texts can be wrapped without trouble.

Each message keeps its present opening sentence word for word and adds to it. Someone searching build logs for the familiar phrase still finds it. I also leave out the second argument of Obsolete, the one that would turn the warning into an error, so code that builds today with these warnings keeps building. EditorBrowsable stays at Never everywhere, so what the editor offers for completion does not move.

I want the messages to claim only what the declarations support. I do not describe which methods IEntity offers for creating or updating a record, because that type is declared elsewhere and I would be guessing. For the flags and the returned string the messages therefore ask the reader to review them, without promising an equivalent. One assumption deserves a check before this goes in: that IEntity does not itself derive from ICrmEntity. It probably does not, given that it is offered as the replacement, but the ConstructEntity wording depends on it.

Two of the old property methods really are renames, or close to it. GetPropertiesCount and the name-based GetPropertyValue need only a new method name, and I think it is worth saying so outright, because a reader who has just seen the AddProperty warning will wonder whether there is a catch here too. The index-based getter and setter carry over the same way, and their messages also mention that an attribute name is accepted in place of the index, which tends to make migrated code easier to read.

On the two interface-level messages, the connection one can suggest an order of work. A caller who cannot move to IConnection yet can still replace ConstructEntity and the record methods, since GetEntity is already on the old interface. The ICrmEntity one says where an IEntity comes from and how to read values back out of an existing object, which helps code that has built up a record before the switch.

Longer texts can go stale, so the comments need a little attention as well. The summary above AddProperty says that each old method maps onto the one named in its Obsolete message. That remains true, and I extend it to say that the message also covers what else changes at the call. Near GetEntity I want a short remark that these messages depend on its signature, because a change there would quietly make several of them wrong.

A test can pin this down with reflection and needs no live server. It should read the ObsoleteAttribute from each member, check that IsError is false, and check that the message still starts with its present sentence. It should then assert the specific facts: that AddProperty mentions attributeType, that ConstructEntity mentions both types, and that the record methods mention GetEntity. Comparing the two interface Guids with their current values would be a cheap guard that the contract itself has not moved.

@@ -14,7 +14,10 @@
 namespace WelreRio.SqlServer.SSIS
 {
     [Guid("930C2FA9-C417-4269-A03B-FFE3E8B91B3B"), ComVisible(true)]
-    [Obsolete("Deprecated. Use WelreRio.Dynamics.Crm.IConnection interface instead."), EditorBrowsable(EditorBrowsableState.Never)]
+    [Obsolete("Deprecated. Use WelreRio.Dynamics.Crm.IConnection interface instead. " +
+        "Code that cannot move yet can replace ConstructEntity and the four EntityRecord methods first: " +
+        "GetEntity on this interface already returns the IEntity that takes their place."),
+        EditorBrowsable(EditorBrowsableState.Never)]
     public interface ICrmConnection
     {
         /// <summary>
@@ -54,29 +57,57 @@
         /// result themselves.
         /// </summary>
         string Fetch(string fetchXML);
-        [Obsolete("Deprecated. Use WelreRio.Dynamics.Crm.IEntity.GetAttributes method instead."), EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete("Deprecated. Use WelreRio.Dynamics.Crm.IEntity.GetAttributes method instead. " +
+            "Pass the entity name given to this method to GetEntity, " +
+            "and call GetAttributes on the IEntity it returns."),
+            EditorBrowsable(EditorBrowsableState.Never)]
         ICrmAttribute[] GetEntityAttributes(string entity);
-        [Obsolete("Deprecated. Use WelreRio.Dynamics.Crm.IEntity.GetAttributes method instead."), EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete("Deprecated. Use WelreRio.Dynamics.Crm.IEntity.GetAttributes method instead. " +
+            "Call GetEntity to obtain the IEntity. It takes an entity name, " +
+            "so the fetchXML text given to this method cannot be passed to it."),
+            EditorBrowsable(EditorBrowsableState.Never)]
         ICrmAttribute[] GetFetchAttributes(string fetchXML);        
 
-        [Obsolete("Deprecated. Use GetEntity method instead."), EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete("Deprecated. Use GetEntity method instead. " +
+            "GetEntity returns an IEntity, not an ICrmEntity, so its result does not fit " +
+            "CreateEntityRecord, UpdateEntityRecord, DeleteEntityRecord or UpsertEntityRecord. " +
+            "Replace those calls in the same step."),
+            EditorBrowsable(EditorBrowsableState.Never)]
         ICrmEntity ConstructEntity(string name);
         /// <summary>
         /// Create and Update take ignoreMissingId and detectDuplicate flags and return a string,
         /// while DeleteEntityRecord returns nothing.
         /// </summary>
-        [Obsolete("Deprecated. Use WelreRio.Dynamics.Crm.IEntity interface instead."), EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete("Deprecated. Use WelreRio.Dynamics.Crm.IEntity interface instead. " +
+            "Call GetEntity with the name given to ConstructEntity to obtain the IEntity. " +
+            "When moving a create, review its ignoreMissingId and detectDuplicate arguments " +
+            "and any use of the returned string."),
+            EditorBrowsable(EditorBrowsableState.Never)]
         string CreateEntityRecord(ICrmEntity entity, bool ignoreMissingId, bool detectDuplicate);
-        [Obsolete("Deprecated. Use WelreRio.Dynamics.Crm.IEntity interface instead."), EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete("Deprecated. Use WelreRio.Dynamics.Crm.IEntity interface instead. " +
+            "Call GetEntity with the name given to ConstructEntity to obtain the IEntity. " +
+            "When moving an update, review its ignoreMissingId and detectDuplicate arguments " +
+            "and any use of the returned string."),
+            EditorBrowsable(EditorBrowsableState.Never)]
         string UpdateEntityRecord(ICrmEntity entity, bool ignoreMissingId, bool detectDuplicate);
-        [Obsolete("Deprecated. Use WelreRio.Dynamics.Crm.IEntity interface instead."), EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete("Deprecated. Use WelreRio.Dynamics.Crm.IEntity interface instead. " +
+            "Call GetEntity with the name given to ConstructEntity to obtain the IEntity. " +
+            "A delete has no flags and no returned value to carry over."),
+            EditorBrowsable(EditorBrowsableState.Never)]
         void DeleteEntityRecord(ICrmEntity entity);
         /// <summary>
         /// Upsert takes only ignoreMissingId and has no duplicate-detection flag like Create and
         /// Update.
         /// </summary>
-        [Obsolete("Deprecated. Use WelreRio.Dynamics.Crm.IEntity interface instead."), EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete("Deprecated. Use WelreRio.Dynamics.Crm.IEntity interface instead. " +
+            "Call GetEntity with the name given to ConstructEntity to obtain the IEntity. " +
+            "When moving an upsert, review its ignoreMissingId argument " +
+            "and any use of the returned string."),
+            EditorBrowsable(EditorBrowsableState.Never)]
         string UpsertEntityRecord(ICrmEntity entity, bool ignoreMissingId);
+
+        // The Obsolete messages in this file send callers to GetEntity and describe its parameter
+        // and return type. Keep them in step with its signature.
 
 
         WelreRio.Dynamics.Crm.IEntity GetEntity(string name);                
@@ -88,23 +119,41 @@
     /// ConstructDynamicEntity returns an untyped object.
     /// </summary>
     [Guid("579FD449-6793-439A-A2E9-EB7DEC0CC611"), ComVisible(true)]
-    [Obsolete("Deprecated. Use WelreRio.Dynamics.Crm.IEntity interface instead."), EditorBrowsable(EditorBrowsableState.Never)]
+    [Obsolete("Deprecated. Use WelreRio.Dynamics.Crm.IEntity interface instead. " +
+        "Obtain one from ICrmConnection.GetEntity in place of ICrmConnection.ConstructEntity. " +
+        "Values already held by an ICrmEntity can be read out by index " +
+        "with GetAttributesCount, GetAttributeName and GetAttributeValue."),
+        EditorBrowsable(EditorBrowsableState.Never)]
     public interface ICrmEntity
     {
         /// <summary>
         /// Each old Property method maps onto the Attribute method named in its Obsolete message,
         /// for example AddProperty onto SetupAttribute. AddProperty also takes an attributeType
-        /// that SetupAttribute lacks.
+        /// that SetupAttribute lacks. Each message also says what else changes at the call, or
+        /// that only the method name does.
         /// </summary>
-        [Obsolete("Deprecated. Use SetupAttribute method instead."), EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete("Deprecated. Use SetupAttribute method instead. " +
+            "SetupAttribute takes name and refType but has no attributeType parameter, " +
+            "so leave out the second argument."),
+            EditorBrowsable(EditorBrowsableState.Never)]
         int AddProperty(string name, int attributeType, string refType);
-        [Obsolete("Deprecated. Use GetAttributesCount method instead."), EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete("Deprecated. Use GetAttributesCount method instead. " +
+            "Only the method name changes."),
+            EditorBrowsable(EditorBrowsableState.Never)]
         int GetPropertiesCount();
-        [Obsolete("Deprecated. Use SetAttributeValue method instead."), EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete("Deprecated. Use SetAttributeValue method instead. " +
+            "It takes the index and value in the same order, " +
+            "and also accepts the attribute name in place of the index."),
+            EditorBrowsable(EditorBrowsableState.Never)]
         void SetPropertyValue(int index, object value);
-        [Obsolete("Deprecated. Use GetAttributeValue method instead."), EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete("Deprecated. Use GetAttributeValue method instead. " +
+            "It takes the index in the same way, " +
+            "and also accepts the attribute name in place of the index."),
+            EditorBrowsable(EditorBrowsableState.Never)]
         object GetPropertyValue(int index);
-        [Obsolete("Deprecated. Use GetAttributeValue method instead."), EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete("Deprecated. Use GetAttributeValue method instead. " +
+            "It takes the attribute name in the same way, so only the method name changes."),
+            EditorBrowsable(EditorBrowsableState.Never)]
         object GetPropertyValue(string name);
         object ConstructDynamicEntity();
 
